The loading popup locks the map's level buttons while bundles download, but it only knows about the level views that existed when it first started. Any level views created afterwards, for example when more of the map is built later, stay clickable while the popup is showing, so the player can start a level in the middle of a download. There should be an opt-in setting on the popup that makes each Show pick up the level views present at that moment, and lock and later unlock exactly those. With the setting off, behaviour stays as it is today.

Today `OnStart` fills `views` with `FindObjectsOfType<LevelItemView>()` once, and the comment there already admits the gap: views created later are not in the array and are not locked by `Show`. `Show` and `Hide` each walk that same array inside a `MapScene` check. They set `enabled` on every view and on the `BoxCollider` of its `LevelButton`, to false in `Show` and true in `Hide`. Nothing ever refreshes the array, so the set of locked views is frozen at start time.

The cause is the timing of the lookup, not the locking itself. If the map adds level views after the popup has started, those views never enter `views`, and `Show` cannot disable them. For a popup whose job is to keep the player off the map while content downloads, that leaves a hole in exactly the case where the map is still changing.

I want a public inspector option, `refreshLevelViewsOnShow`, that defaults to false. When it is set, `Show` repeats the `FindObjectsOfType<LevelItemView>()` lookup before locking. I make it opt-in because the lookup scans the scene on every show, and some maps have no late views at all. It also keeps the existing path byte-for-byte in behaviour. The map test builds the popup, attaches a progress bar and calls `Show()`; with the option off that call does what it does today.

The code suggests two other routes, and I reject both. One is to rescan in `Hide` as well. That would be wrong: `Hide` must unlock the same objects that `Show` locked. A fresh scan in `Hide` could unlock views that were never locked, or miss ones that were. So the rescan belongs only in `Show`, and `Hide` keeps using whatever array `Show` left behind. The other route is to drop the array and scan at both ends. That has the same mismatch problem, plus an extra scan.

Since `Show` and `Hide` would now carry the same loop with one extra branch in `Show`, I fold the duplicated loop into one private helper, `SetLevelViewsLocked(bool locked)`. The helper keeps the `MapScene` name check, the `views != null && views.Length > 0` check and the per-view collider lookup exactly as they are. It writes `!locked` into both `enabled` flags. The `MapScene` comment that sat in `Hide` moves into the helper, where it still describes the check accurately. `Hide` keeps its order: sleep timeout, bar reset, unlock, deactivate. `Show` keeps its order too: sleep timeout, optional rescan, lock, then `mayShowNativeAlert = true` and activation.

One edge case needs care. `Show` can be called again while the popup is already open. If the second call rescanned, it would replace the array that the first call locked. Whether `FindObjectsOfType` returns components whose `enabled` is false is something I would rather not rely on. If it skips them, the new array would miss every view the first `Show` disabled, and the later `Hide` would leave those views disabled for good. To avoid that, the rescan runs only when `gameObject.activeSelf` is false, which means the popup is not currently showing. A repeated `Show` on an open popup then reuses the array it already has and simply locks those views again, as today.

I also keep the rescan inside a `MapScene` name check. Outside that scene the helper does nothing with the views anyway, so scanning there would be wasted work. It would also swap the start-time array for one from an unrelated scene. `FindObjectsOfType` still ignores objects on inactive GameObjects, the same as the start-time lookup. A level view on an inactive object is therefore still not locked, and reactivating that object while the popup is up would expose it. That limit is the same in both paths, and I do not try to change it here.

Here is a worked example. Say `OnStart` finds 12 level views, and later the map creates 3 more before a download begins. Under the present lines `Show` disables the 12 and their colliders, and the 3 new ones stay enabled and tappable. With `refreshLevelViewsOnShow` set and the popup inactive in `MapScene`, `Show` finds 15 views and disables all 15. When `Update` sees `itemsProgress.Count` drop to 0 and calls `Hide`, the same 15 are re-enabled. With the option left false, the outcome is the old one: 12 locked and 3 free.

A second example covers the guard. With the option set, `Show` runs on an inactive popup, rescans and locks 15 views. A second `Show` arrives before any `Hide`. Because `activeSelf` is now true, no rescan happens, and the 15-entry array is locked again. When `Hide` runs, it unlocks those 15, and no view is left disabled.

The connection-lost handler calls `Hide` on the registered popup, and `OnBtnCloseClick` and `Update` call it too. All of them go through the same helper now, so they unlock the same array as before. Nothing in the progress calculation, the alert creation or `Close` is touched. The comment in `OnStart` becomes false once `Show` can look the views up again, so I rewrite it to say the start-time array is used unless the new option makes `Show` refresh it. The new field gets a summary that explains both settings.

A test should pin down a few things. With the option set, a level view created after the popup started must end up disabled after `Show`, with its `LevelButton` collider disabled too, and both must be enabled again after `Hide`. With the option unset, that late view must remain enabled through `Show`, which matches today. A third case should call `Show` twice and then `Hide`, and check that every view found by the first `Show` comes back enabled. The existing map test, which only calls `Show()` with the default, should keep passing unchanged.

@@ -28,6 +28,12 @@
         public bool internetConnectionLost;
 
         private LevelItemView[] views;
+        /// <summary>
+        /// When true, Show looks up the level views again each time the popup opens, so views
+        /// created after the popup started are locked as well. When false, the views found in
+        /// OnStart are used for the whole life of the popup.
+        /// </summary>
+        public bool refreshLevelViewsOnShow;
         public bool mayShowNativeAlert;
 
         protected override void OnStart()
@@ -35,8 +41,8 @@
             progressBar.Value = 0;
 
             gameObject.SetActive(false);
-            // Captured once, when the popup starts; level views created later are not in this
-            // array and are not locked by Show.
+            // Captured when the popup starts; level views created later are not in this array and
+            // are not locked by Show, unless refreshLevelViewsOnShow makes Show look them up again.
             views = FindObjectsOfType<LevelItemView>();
             // Subscribed here and removed in OnReleaseResource, so the handler runs only between
             // start and release.
@@ -83,22 +89,7 @@
         {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             progressBar.Value = 0;
-            // Level views are locked and unlocked only when the active scene is named MapScene.
-            if (SceneManager.GetActiveScene().name == "MapScene")
-            {
-                if (views != null && views.Length > 0)
-                {
-                    for (int i = 0; i < views.Length; i++)
-                    {
-                        views[i].enabled = true;
-                        var boxCollider = views[i].LevelButton.GetComponent<BoxCollider>();
-                        if (boxCollider != null)
-                        {
-                            boxCollider.enabled = true;
-                        }
-                    }
-                }
-            }
+            SetLevelViewsLocked(false);
 
             gameObject.SetActive(false);
         }
@@ -106,21 +97,13 @@
         public void Show()
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            if (SceneManager.GetActiveScene().name == "MapScene")
+            // Look the views up again only while the popup is not showing yet; a repeated Show
+            // keeps the array that Hide has to unlock.
+            if (refreshLevelViewsOnShow && !gameObject.activeSelf && SceneManager.GetActiveScene().name == "MapScene")
             {
-                if (views != null && views.Length > 0)
-                {
-                    for (int i = 0; i < views.Length; i++)
-                    {
-                        views[i].enabled = false;
-                        var boxCollider = views[i].LevelButton.GetComponent<BoxCollider>();
-                        if (boxCollider != null)
-                        {
-                            boxCollider.enabled = false;
-                        }
-                    }
-                }
+                views = FindObjectsOfType<LevelItemView>();
             }
+            SetLevelViewsLocked(true);
             mayShowNativeAlert = true;
             gameObject.SetActive(true);
         }
@@ -151,5 +134,25 @@
         public override void Close()
         {
         }
+
+        private void SetLevelViewsLocked(bool locked)
+        {
+            // Level views are locked and unlocked only when the active scene is named MapScene.
+            if (SceneManager.GetActiveScene().name == "MapScene")
+            {
+                if (views != null && views.Length > 0)
+                {
+                    for (int i = 0; i < views.Length; i++)
+                    {
+                        views[i].enabled = !locked;
+                        var boxCollider = views[i].LevelButton.GetComponent<BoxCollider>();
+                        if (boxCollider != null)
+                        {
+                            boxCollider.enabled = !locked;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
